Item on the passthrough message field element does not reliably hold what it is given. An object of the same field class as the current one is silently dropped, so a caller who prepares a new item keeps working with the old one, and parsing again refills the old item instead of starting clean. A rejected class or element name also leaves the element half changed. Any accepted object should become the held item, with child element, name and path matching; each parse should yield a fresh item; a rejected value should leave everything as it was.

The element holds one field object and has to keep four things agreeing: the stored item, its element name, its XPath and the child node in the DOM. Today two setters share that job and call each other. The Item setter finishes by assigning FieldTypeElementName, and the FieldTypeElementName setter finishes by assigning Item. What stops the loop is the guard at the top of the Item setter, which returns whenever the new value has the same runtime type as the current item.

That guard does two jobs at once. It ends the mutual recursion, which is an internal matter, and it also throws away any genuine assignment of a second object of the same class, which a caller does notice. Nothing is thrown or returned to say so. The assigned object simply never gets a parent, a path or a subscription, and whatever the caller sets on it afterwards goes nowhere. I consider that the main defect, and the recursion is the reason it exists.

The recursion really does depend on it. The name setter compares Item.GetType() with the entry in ItemTypeDictionary2, and those entries are interface types. A runtime type is never an interface, so the comparison is always unequal and a new object is created every time, even when the right one is already held. The new object then reaches the Item setter and is discarded by the same-class guard. If I only loosened the guard, setting the name would start replacing good items, so both setters have to change together.

Take an element whose XPath is /job/fieldtype and which holds object A under passthroughdatafieldtype. A caller assigns B, another object of the same class. With the present lines the setter returns at once: Item is still A, A is still the child, and B has no parent. With the new lines A loses its subscription and leaves the child nodes, B is appended, the name stays passthroughdatafieldtype, and B gets the path /job/fieldtype/passthroughdatafieldtype.

PreParse suffers from the same guard. It sets the name, which creates an item, then creates another one and assigns it, and the second is always dropped because the classes match. On a first parse that is only waste. On a second parse with the same child name, both new objects are dropped and Parse runs on the item left from the previous round. Any value that the new XML omits then probably survives from the old XML, depending on how Parse treats missing nodes. The comment above the method already promises a fresh item, so the behaviour should catch up with it.

The other weakness is the order of work when a value is refused. The name setter stores the name before it looks anything up. If A is held and someone sets nosuchfieldtype, the lookup throws KeyNotFoundException, but FieldTypeElementName now returns nosuchfieldtype while Item is still A. PreSerialize names its element from that property, so a caller who catches the exception could later write A under a name that PreParse does not recognise. In the new version the lookup comes first and the name is still the old one afterwards.

The Item setter has the mirror image of that problem. For a domain object whose class is missing from ItemTypeDictionary, it unsubscribes and removes the old child, stores and appends the new one, and only then reaches the First call that throws InvalidOperationException. The element ends up with a foreign child, the previous name and no subscription. I want the class lookup to happen before anything is detached, so the same exception arrives while the old item is still fully in place.

My approach is to make the dependency run one way. The Item setter becomes the only place that writes either backing field, and it always derives the name from the item's concrete class. The name setter no longer stores anything: it decides whether the current item already fits and, if not, assigns a newly created one to Item. With no call going back from Item to the name, the guard can shrink to a reference comparison, which is what a setter of this kind needs.

I thought about keeping the mutual calls and adding a flag to mark a nested assignment. That would let same-class objects through, but it adds state that has to be reset when an exception passes, and it leaves the throwaway creation in place. Clearing Item to null inside PreParse before assigning would fix parsing alone and leave direct callers with the silent drop. The one-way version is a larger rewrite of these lines but has fewer states to reason about.

For the fit test the name setter has to compare against ItemTypeDictionary, the map to concrete classes, rather than the interface map. Setting the name that already applies then keeps the current object, as it does today, only without building a spare one. Setting a different valid name still creates an item through CreateElement with the interface type. A null name still fails with ArgumentNullException from the dictionary lookup, and an unknown one with KeyNotFoundException, whether or not an item is held.

Null for Item deserves care. At present it removes the subscription and the child, and leaves the name alone. I keep that: the name stays at its last value when the item is cleared, and setting that name again builds a new item because Item is null. Clearing the name too would be arguably tidier, but it would change what FieldTypeElementName returns to callers, and nothing about the defect calls for it.

Some differences are visible outside. Code that holds a reference to Item across a second parse will now have a detached object, so it should read Item again; I still have to check whether any editor binding relies on that. An object that is no domain object at all now fails in the class lookup with InvalidOperationException instead of a null reference on XPath. A same-class object from another document, ignored until now, will probably be refused by AppendChild, as one of a different class would be already.

As for callers, the task editing code walks ItemTypeDictionary2 and assigns Item a resolved object for each entry. The property keeps its type and the objects it assigns are still accepted, so that code needs no change. The path is now set once, before the append, because the name is already right by then; the second pass was only there to correct a path built from the previous name.

Tests should pin the replacement first: assign two objects of one class and check that Item is the second, that it is the only element child, and that its XPath ends in the right name. Then parse twice and check that the two items are different objects. Setting the current name again must keep the same instance. Last, an unknown name and an unmapped class should each throw and leave Item, FieldTypeElementName and the child nodes exactly as they were before the attempt.

@@ -3,9 +3,10 @@
  * element, and keeps the element name, the item object and the DOM child in step. The three
  * dictionaries share the same element-name keys: one maps them to concrete classes, one to the
  * interface types passed to CreateElement, and one to display strings. Setting Item derives the
- * name from the item's concrete class, and setting FieldTypeElementName builds a matching item, so
- * each setter can run the other. PreParse rebuilds the item from the first non-whitespace child,
- * and PreSerialize writes it back under its name.
+ * name from the item's concrete class. Setting FieldTypeElementName assigns a matching item to Item
+ * when the current one does not fit, so only the Item setter changes the stored name and item.
+ * PreParse puts a fresh item in place for the first non-whitespace child, and PreSerialize writes
+ * it back under its name.
  */
 #region Usings
 
@@ -50,8 +51,8 @@
                                                                            };
 
         /// <summary>
-        /// Maps the same keys to interface types, which FieldTypeElementName and PreParse pass to
-        /// CreateElement to build the item.
+        /// Maps the same keys to interface types, which CreateFieldItem passes to CreateElement to
+        /// build the item.
         /// </summary>
         public readonly Dictionary<string, Type> _itemTypeDictionary2 = new Dictionary<string, Type>
                                                                             {
@@ -96,55 +97,35 @@
             get { return _fieldTypeItem; }
             set
             {
-                // An object of the same concrete class as the current item is ignored, so the old
-                // item stays in place and the new one is never attached.
-                if (_fieldTypeItem != null && value != null && _fieldTypeItem.GetType() == value.GetType())
+                // Only the object already held is ignored. Another object of the same class
+                // replaces the current one.
+                if (ReferenceEquals(_fieldTypeItem, value))
                     return;
 
-                // Detaches change subscriptions from the outgoing item before it is dropped.
-                RemoveSubscription(_fieldTypeItem);
-                // Removes the old item's XML element only when it is a direct element child of
-                // this node.
-                if (Item != null && ChildNodes.OfType<XmlElement>().Contains(Item))
-                    RemoveChild(Item as XmlElement);
-
+                // Looked up before anything changes, so a class that is not in
+                // _itemTypeDictionary throws while the old item is still in place. A null item
+                // keeps the last name.
+                var elementName = value == null ? _fieldTypeElementName : GetFieldElementName(value);
+
+                DetachFieldItem();
+
+                _fieldTypeElementName = elementName;
                 _fieldTypeItem = value;
 
-                if (_fieldTypeItem != null)
-                {
-                    // Sets the path before the element is appended, but the name used here may
-                    // still be the previous one.
-                    SetItemsXpath();
-                    AppendChild(Item as XmlElement);
-                }
-
-                // Looks up the element name by concrete type; a null item is skipped, and a
-                // type not in _itemTypeDictionary makes First throw.
-                if (_fieldTypeItem != null && FieldTypeElementName != ItemTypeDictionary.First(s => s.Value == _fieldTypeItem.GetType()).Key)
-                    FieldTypeElementName = ItemTypeDictionary.First(s => s.Value == _fieldTypeItem.GetType()).Key;
-
-                // Recomputes the path after the name sync above. For example, XPath /job/fieldtype
-                // with name passthroughdatafieldtype gives
-                // /job/fieldtype/passthroughdatafieldtype.
-                SetItemsXpath();
-
-                // Subscribes to the new item last, after it is attached and its path is set.
-                AddSubscription(_fieldTypeItem);
+                AttachFieldItem();
             }
         }
 
         public string FieldTypeElementName
         {
             get { return _fieldTypeElementName; }
-            // Stores the name first, then builds a new item through CreateElement with the mapped
-            // interface when Item is null or its runtime type differs from that interface type.
-            // That assignment goes through the Item setter. A name that is not among the keys
-            // throws KeyNotFoundException from the dictionary indexer.
+            // Does not store the name itself: the Item setter derives it from the new item. The
+            // current item stays when it already has the concrete class mapped to the name. A name
+            // that is not among the keys throws KeyNotFoundException before anything changes.
             set
             {
-                _fieldTypeElementName = value;
-                if (Item == null || Item.GetType() != ItemTypeDictionary2[_fieldTypeElementName])
-                    Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(_fieldTypeElementName, _itemTypeDictionary2[_fieldTypeElementName]);
+                if (Item == null || Item.GetType() != ItemTypeDictionary[value])
+                    Item = CreateFieldItem(value);
             }
         }
 
@@ -180,15 +161,55 @@
                 (Item as DomainObjectBase).XPath = string.Format("{0}/{1}", XPath, FieldTypeElementName);
         }
 
+        /// <summary>
+        /// Returns the element name mapped to the item's concrete class. First throws when the
+        /// class is not in ItemTypeDictionary.
+        /// </summary>
+        private string GetFieldElementName(object item)
+        {
+            return ItemTypeDictionary.First(s => s.Value == item.GetType()).Key;
+        }
+
+        /// <summary>
+        /// Builds a new, unattached item for one of the element names.
+        /// </summary>
+        private object CreateFieldItem(string elementName)
+        {
+            return (OwnerDocument as IExtendedXmlDocument).CreateElement(elementName, _itemTypeDictionary2[elementName]);
+        }
+
+        /// <summary>
+        /// Drops the subscriptions of the current item, and removes its XML element when that is a
+        /// direct child of this node.
+        /// </summary>
+        private void DetachFieldItem()
+        {
+            RemoveSubscription(_fieldTypeItem);
+            if (_fieldTypeItem != null && ChildNodes.OfType<XmlElement>().Contains(_fieldTypeItem))
+                RemoveChild(_fieldTypeItem as XmlElement);
+        }
+
+        /// <summary>
+        /// Sets the path of the current item, appends its element and subscribes to it last. The
+        /// element name must already match the item.
+        /// </summary>
+        private void AttachFieldItem()
+        {
+            SetItemsXpath();
+            if (_fieldTypeItem != null)
+                AppendChild(_fieldTypeItem as XmlElement);
+            AddSubscription(_fieldTypeItem);
+        }
+
         #endregion
 
         #region Overrides of DomainObjectBase
 
         /// <summary>
         /// Reads the first non-whitespace child, and First throws if there is none. If its name is
-        /// a known key, setting the name already creates an item; a fresh item then replaces it
-        /// through CreateElement and is filled by Parse from the first element with that tag. An
-        /// unknown name leaves the item untouched. Returns false in every case.
+        /// a known key, a fresh item replaces the current one, even one of the same class, and is
+        /// filled by Parse from the first element with that tag. An unknown name leaves the item
+        /// untouched. Returns false in every case.
         /// </summary>
         protected override bool PreParse(XmlElement element)
         {
@@ -198,11 +219,10 @@
 
             if (items.Contains(node.Name))
             {
-                FieldTypeElementName = node.Name;
-
                 var subnode = element.GetElementsByTagName(node.Name).Item(0) as XmlElement;
 
-                Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(node.Name, _itemTypeDictionary2[node.Name]);
+                // The Item setter takes the element name over from the new item.
+                Item = CreateFieldItem(node.Name);
                 Parse(subnode, (IDomainObject)Item);
             }
 
